The blinking preview on the undo gauge does not clean up after itself. When the gauge is refreshed while a fade is halfway through, or when it is switched from a preview mode back to the plain display, the image that was blinking can stay partly or fully transparent. A disabled gauge also keeps its endless fade running in the background, and the plain mode builds an empty sequence on every refresh. The blink should start fresh from full opacity on each refresh, leave its image fully visible whenever it stops, and run only while the gauge is enabled.

Every refresh currently calls seq.Kill() and then creates a new sequence with DOTween.Sequence(). That new sequence is created before the mode is known, so it exists in all three modes. In refill mode the sequence appends a fade of imgTimeCoinsAmount to 0 over 0.2 seconds, then back to 1 over 0.3 seconds, and loops forever as a yoyo. The next-upgrade mode does the same to imgTimeCoinsLimit. The plain mode appends nothing, so it keeps an empty sequence around until the next call kills it.

The weak point is what the kill leaves behind. Killing a DOTween tween stops it where it is and does not put the target back. The image keeps whatever alpha the fade had reached when UpdateTimeCoins ran again. Nothing in the class ever sets an image's colour back. If the gauge switches out of a preview mode, the image that was blinking can stay at alpha 0 or anywhere in between, while the new mode expects it to be a plain, fully visible bar.

Take refill mode with undoCount 5 and undoMax 10. Both imgTimeCoinsAmount and imgTimeCoinsLimit are filled to 10/30, and the base image to 5/30. Suppose UpdateTimeCoins runs again while the fade has brought imgTimeCoinsAmount down to alpha 0.4. Today the new sequence captures 0.4 as its starting value. The first pass goes 0.4 to 0 to 1, and every yoyo pass back ends at 0.4 rather than at full opacity, so the loop's shape changes from one refresh to the next. If showRefill is then turned off and the gauge refreshed in plain mode, imgTimeCoinsAmount is set to 5/30 but keeps alpha 0.4, or even 0, for good. With the new lines, the refresh first puts the image back to alpha 1, so the new loop always runs between 1 and 0. In plain mode it starts no loop and leaves the bar fully opaque.

A second gap is the component's lifetime. OnEnable refreshes the gauge, but nothing reacts to the gauge being disabled. A sequence with SetLoops(-1) never completes on its own, so a hidden gauge keeps ticking its fade for as long as the scene lives. The gauge that host/Scenes.cs adds to a tab page is probably hidden and shown often, so it can build up this kind of background work. When it becomes visible again, OnEnable kills the old sequence mid-fade and runs into the same opacity problem.

I want to keep the fix inside the blink itself rather than scatter colour resets through the three branches of UpdateTimeCoins. The file already has two copies of the same three Append/SetLoops lines, each differing only in the target image. I will pull that into one private helper that takes the image, records it as the one being blinked, and builds the sequence. A matching stop helper kills the sequence if there is one, clears the field, and sets the recorded image's alpha back to 1f through a copy of its Color. I chose 1f rather than the image's colour at the moment the blink starts, because both loops already fade back to 1, so full opacity is the resting state the code assumes. Tracking the image in its own field, and not re-deriving it from showRefill and showNextUpgrade, matters because those flags may already have changed by the time the blink is stopped. The stop has to restore the image that was actually fading.

The alternative the code suggests is to call seq.Kill(true) so the tween completes, or to reset both imgTimeCoinsAmount and imgTimeCoinsLimit on every refresh. Completing a yoyo loop with infinite loops does not leave a well-defined end state. Blindly resetting both images would also overwrite an alpha that a designer set on an image that never blinks. Restoring only the image the sequence actually faded avoids both problems.

The plain mode no longer creates an empty sequence. The refresh stops whatever was running, and only the two preview branches start a new loop. Disabling the component runs the same stop, so a hidden gauge has no live tween and comes back from OnEnable at full opacity. The header comment says that each update kills the previous sequence and that the preview modes fill it. That becomes inaccurate, so I will reword it to describe stopping, the restored opacity, and the behaviour on disable.

On edge cases: on the very first refresh there is no sequence and no recorded image, so the stop helper does nothing. The null check on seq also avoids handing a null tween to Kill. Switching directly from refill to next-upgrade restores imgTimeCoinsAmount before imgTimeCoinsLimit starts blinking, so the two images never both end up faded. Refreshing twice in the same mode restores the same image and starts it cleanly again. The fade durations, the Yoyo loop type and the -1 loop count stay exactly as they are.

Nothing a caller sees in the fills or the label changes. The fillAmount assignments and every text branch stay as they are. In plain mode with 2 of 3 undos, the label is still "x2/<size=40%>3</size>" and the fill is still 2/30. With infinite time coins, it is still "∞" with a fill of 1, since 30 is both the pinned value and the full scale. The public UpdateTimeCoins() that ReloadedUndos probably calls on its timeCoinsToUpdate array keeps its signature. The only outward difference is the alpha of the blinking images and the absence of tweens on hidden gauges.

A test should pin down that after a refresh in refill mode, a second refresh with showRefill false leaves imgTimeCoinsAmount with colour.a equal to 1. It should also check that disabling a gauge in next-upgrade mode leaves imgTimeCoinsLimit at alpha 1. A third case should confirm that a plain-mode refresh starts no playing tween, for example that DOTween.IsTweening on the image is false. The existing label and fill assertions should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved undo count and limit as image fills against a fixed 30, plus a rich-text label,
  * in one of three modes: refill preview, next-upgrade preview or plain. With infinite time coins,
- * both values are pinned to 30 and the label shows ∞. Each update kills the previous DOTween
- * sequence, and the two preview modes fill it with a fade out and back in that loops forever as a
- * yoyo.
+ * both values are pinned to 30 and the label shows ∞. Each update stops the previous DOTween
+ * sequence and puts the image it faded back to full opacity; only the two preview modes start a
+ * new one, a fade out and back in that loops forever as a yoyo. Disabling the component stops it
+ * the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 
 	private Sequence seq;
 	/// <summary>
+	/// Image the running sequence fades, so its opacity can be restored when the blink stops.
+	/// </summary>
+	private Image blinkingImage;
+	/// <summary>
 	/// Full-scale value for every fill; for example, 12 undos fill 0.4 of the bar.
 	/// </summary>
 	private int maxTimeCoins = 30;
@@ -28,6 +33,12 @@
 
 	void OnEnable () {
 		UpdateTimeCoins (SharedData.savedSharedData.undoCount, SharedData.savedSharedData.undoMax);
+	}
+
+	void OnDisable () {
+		// A looping sequence would otherwise keep running on a hidden gauge and leave the
+		// faded image at whatever opacity it had reached.
+		StopBlink ();
 	}
 
 	public void UpdateTimeCoins(){
@@ -41,8 +52,7 @@
 		}
 		imgTimeCoinsAmount.fillAmount = (float)timeCoinsAmount / (float)maxTimeCoins;
 		imgTimeCoinsLimit.fillAmount = (float)timeCoinsLimit / (float)maxTimeCoins;
-		seq.Kill ();
-		seq = DOTween.Sequence ();
+		StopBlink ();
 		
 		if (showRefill) {
 			if (imgTimeCoinsAmountBase != null) {
@@ -51,9 +61,7 @@
 			// In refill mode the base image shows the current amount and the blinking image shows
 			// the limit, so the blinking part is the gap a refill would close.
 			imgTimeCoinsAmount.fillAmount = (float)timeCoinsLimit / (float)maxTimeCoins;
-			seq.Append (imgTimeCoinsAmount.DOFade (0, 0.2f));
-			seq.Append (imgTimeCoinsAmount.DOFade (1, 0.3f));
-			seq.SetLoops (-1, LoopType.Yoyo);
+			StartBlink (imgTimeCoinsAmount);
 			if (text != null && SharedData.gameplay.isTimeCoinsInfinit ()) {
 				text.text = "∞";
 			} else if (text != null && SharedData.savedSharedData.undoCount == 0 && SharedData.savedSharedData.undoMax == 0) {
@@ -71,9 +79,7 @@
 				imgTimeCoinsAmountBase.fillAmount = (float)timeCoinsLimit / (float)maxTimeCoins;
 			}
 			imgTimeCoinsLimit.fillAmount = (float)limit / (float)maxTimeCoins;
-			seq.Append (imgTimeCoinsLimit.DOFade (0, 0.2f));
-			seq.Append (imgTimeCoinsLimit.DOFade (1, 0.3f));
-			seq.SetLoops (-1, LoopType.Yoyo);
+			StartBlink (imgTimeCoinsLimit);
 			if (text != null && SharedData.gameplay.isTimeCoinsInfinit ()) {
 				text.text = "∞";
 			} else if (text != null && SharedData.savedSharedData.undoCount == 0 && SharedData.savedSharedData.undoMax == 0) {
@@ -91,4 +97,32 @@
 			text.text = multiplySign + timeCoinsAmount.ToString () + "/<size=40%>" + timeCoinsLimit.ToString () + "</size>";
 		}
 	}
+
+	/// <summary>
+	/// Starts the fade out and back in on the given image, looping forever as a yoyo.
+	/// </summary>
+	private void StartBlink (Image image) {
+		blinkingImage = image;
+		seq = DOTween.Sequence ();
+		seq.Append (image.DOFade (0, 0.2f));
+		seq.Append (image.DOFade (1, 0.3f));
+		seq.SetLoops (-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Kills the running sequence, if any, and puts the image it faded back to full opacity,
+	/// since killing a tween leaves its target wherever the fade had reached.
+	/// </summary>
+	private void StopBlink () {
+		if (seq != null) {
+			seq.Kill ();
+			seq = null;
+		}
+		if (blinkingImage != null) {
+			Color color = blinkingImage.color;
+			color.a = 1f;
+			blinkingImage.color = color;
+			blinkingImage = null;
+		}
+	}
 }
